The boot tests cover one path each and stop early. The restart test proves that ghost files are not copied a second time and that the install date survives. It does not prove that the character list is rebuilt rather than appended to. No test shows that a brand-new save folder in the same process is treated as a fresh install. The menu test only looks at idle clips right after the menu appears, and nothing checks that the menu comes back after a restart. Please widen these cases so regressions in boot and restart show up.

Play.Start gives each test a scene that starts the way the game does. With freshSave it points Application.persistentDataPath at a new random folder under the temp path. It clears the boot's run-once flag and every private static field that is not readonly and whose type matches its declaring class, reloads PlayerPrefs, builds the scene and runs one frame. BootTests uses this three times. The first test boots, counts the files in Races and checks the CopyStreamingToPersistent pref and the first install date. It then quits, deletes Races and starts again on the same folder. The second test checks the main menu, the camera's menuIdle clip and the character's idle clips.

The gaps follow from what Play.Start resets and what it leaves alone. Characters.characterOrder is read as a static member, and it is a list, so Play.Start's reset does not touch it. The field is not of the Characters type. After a restart on the same save, the only thing that keeps the list from holding every character twice is the game rebuilding it. Today the test only asserts Count > 0 on the first start and never looks at the list after the restart. A doubled list would pass. I record the count before Engine.Quit and require the same count after Play.Start(false).

The second gap is the fresh-folder path within one process. Play.Start reloads PlayerPrefs after it switches persistentDataPath, so preferences are probably kept per save folder. A new folder should then behave as a new install: the copy runs again, the flag ends up as 1 and a new first install date is written. No test starts two fresh saves in a row. If prefs or a static leaked across folders, the second boot could skip the copy, and Races would not exist in the new folder. I add a test that starts fresh twice, 30 frames each. It checks that the two paths differ, that both folders hold 20 race files, that the flag is 1 and that the second install date is not earlier than the first. With the present code, nothing checks the second folder at all. With the new test, a skipped copy fails: Directory.GetFiles throws on the missing folder before the count is even compared.

Counting files appears three times now, so I pull Directory.GetFiles(Path.Combine(save, "Races")).Length into a small static helper in BootTests. The existing assertion keeps its value of 20 and only reads the count through the helper. The Assert.False(Directory.Exists(...)) line after the restart stays as it is. It tests that the folder is absent, not a count, and the helper would throw there.

I considered a Play.Restart helper that quits and starts on the same save. The first test has to delete Races between the quit and the start, so a helper would split that sequence awkwardly. Other test classes already call Play.Start(false) directly. I keep the plain Engine.Quit then Play.Start(false) pattern so all the callers read the same way.

The menu test checks that one of idle_rummage or idle_look is enabled right after 60 frames. It then reduces idelRummages to one clip and shows that clip replays after its 2 s. What it never shows is the ordinary case, where both clips are in the list and the first clip ends. A routine that stopped after its first clip would leave neither enabled and still pass. Before StopPlayIdleRummagesAnimation, I run 150 frames, the same span the test already uses for one clip length, and assert again that one of the two idle clips is enabled. That sits before the list is changed, so the single-clip part still starts from the same calls it makes today.

The last case is the menu after a restart on the same save: start, 60 frames, quit, Play.Start(false), 60 frames. The top screen should be MainMenuUI, IsInTopMenu should be true, the camera parent's menuIdle should be enabled and the character should be in one of its idle clips. I deliberately leave out the DailyRewardsPopup check there. Whether that popup appears again on a second boot of the same save probably depends on stored reward state, and the test should not pin behaviour that depends on it.

Edge cases are mostly about ordering. The fresh-save test does not call Engine.Quit between its two starts. Play.Start begins with Engine.Reset, and every test class already starts a fresh scene this way without quitting first. The earlier folder's file count is read after the second boot, which also shows the new boot did not write into or clear the old folder. The date comparison uses >= because two boots within the same clock tick may store the same value.

Nothing outside BootTests changes. The Play class, its signature and the default of freshSave stay as they are, so the other test classes that call Play.Start() and Play.Start(false) get exactly what they get now. No existing assertion is dropped or loosened. One is rewritten through the helper with the same expected value, and the rest only gain new checks beside them.

@@ -42,14 +42,20 @@
 [Collection("engine")]
 public class BootTests
 {
+	static int RacesIn(string save)
+	{
+		return Directory.GetFiles(Path.Combine(save, "Races")).Length;
+	}
+
 	[Fact]
 	public void BootCopiesGhostFilesOnceAndKeepsFirstInstallDate()
 	{
 		string save = Play.Start();
 		Host.Frames(30);
-		Assert.Equal(20, Directory.GetFiles(Path.Combine(save, "Races")).Length);
+		Assert.Equal(20, RacesIn(save));
 		Assert.Equal(1, PlayerPrefs.GetInt("CopyStreamingToPersistent"));
 		Assert.True(Characters.characterOrder.Count > 0);
+		int characters = Characters.characterOrder.Count;
 		System.DateTime first = GameDataInfo.Instance.firstInstallDate;
 
 		Engine.Quit();
@@ -58,6 +64,25 @@
 		Host.Frames(30);
 		Assert.False(Directory.Exists(Path.Combine(save, "Races")));
 		Assert.Equal(first, GameDataInfo.Instance.firstInstallDate);
+		// The characters load anew rather than adding to the list left by the first start.
+		Assert.Equal(characters, Characters.characterOrder.Count);
+	}
+
+	[Fact]
+	public void EachFreshSaveCopiesGhostFilesOnItsOwn()
+	{
+		string earlier = Play.Start();
+		Host.Frames(30);
+		System.DateTime earlierInstall = GameDataInfo.Instance.firstInstallDate;
+
+		// A new save folder is a new install: the boot copies again and leaves the old folder alone.
+		string save = Play.Start();
+		Host.Frames(30);
+		Assert.NotEqual(earlier, save);
+		Assert.Equal(20, RacesIn(save));
+		Assert.Equal(20, RacesIn(earlier));
+		Assert.Equal(1, PlayerPrefs.GetInt("CopyStreamingToPersistent"));
+		Assert.True(GameDataInfo.Instance.firstInstallDate >= earlierInstall);
 	}
 
 	[Fact]
@@ -72,6 +97,10 @@
 		Animation character = Character.Instance.characterModel.characterAnimation;
 		Assert.True(character["idle_rummage"].enabled || character["idle_look"].enabled);
 
+		// With both idle clips, the menu keeps playing an idle clip once the first ends (2 s).
+		Host.Frames(150);
+		Assert.True(character["idle_rummage"].enabled || character["idle_look"].enabled);
+
 		// With a single idle clip, that clip plays again once it ends (2 s).
 		TopMenuAnimations menu = Game.Instance.topMenu;
 		menu.StopPlayIdleRummagesAnimation();
@@ -81,4 +110,20 @@
 		Host.Frames(150);
 		Assert.True(character["idle_rummage"].enabled);
 	}
+
+	[Fact]
+	public void MenuShowsAgainAfterRestartOnSameSave()
+	{
+		Play.Start();
+		Host.Frames(60);
+		Engine.Quit();
+
+		Play.Start(false);
+		Host.Frames(60);
+		Assert.Equal("MainMenuUI", UIScreenController.Instance.GetTopScreenName());
+		Assert.True(Game.Instance.IsInTopMenu.Value);
+		Assert.True(CharacterCamera.Instance.transform.parent.GetComponent<Animation>()["menuIdle"].enabled);
+		Animation character = Character.Instance.characterModel.characterAnimation;
+		Assert.True(character["idle_rummage"].enabled || character["idle_look"].enabled);
+	}
 }
